Fixed policies can only be released one corps at a time, by calling SetData with false for each corps address. There is no way to drop every fixed policy in one step, for example from an "unfix all" command. That step should also stop the write-back timer.

Today the table offers two ways to shrink the list, and the direct one is SetData with isHoushinKotei set to false. It looks the entry up by corps address and removes it under the DataList lock. Apart from that, only CheckData removes entries, and it only drops those whose faction no longer matches. To release everything, a caller has to know every corps address held in the list and call SetData once per entry. Each call stops the timer again and runs another Find over the list. Take three fixed corps. Unfixing them means three SetData calls with false, three StopTimer calls and three lookups. If the caller misses an address, that corps keeps being written back.

I want a single ClearData method that stops the timer and then empties DataList inside the same lock the other writers use. I considered reusing SetData in a loop over DataList. That would modify the list while iterating it, or need a copy. It would also take the lock once per entry instead of once, so that is worse. A faction-filtered variant would be easy to add later, but nothing asks for it now, so I keep the method parameterless.

The ordering matches SetData. The timer is stopped first, so the callback in another thread is not left walking a list that is being cleared. The lock still guards against a callback that is already running. After the clear, DataList.Count is 0. The indexer then returns null for every address, so the corps-side check of a fixed policy takes its "not fixed" path. With the three corps from above, one ClearData call leaves zero entries and no running timer. The existing SetData path stays unchanged for single entries. The file header describes how the timer is stopped on changes, so it has to mention the new method too.

A test should fill the table with several entries, call ClearData, and check that DataList is empty and Global.threadTimer is null. It should also check that a following SetData with true adds a fresh entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of corps whose policy is to stay fixed, and starts or stops the shared thread
  * timer that writes those policies back into the game. SetData adds, updates or removes one entry
- * keyed by corps address, and always stops the timer first. NeedHoushinKotei then prunes stale
- * entries with CheckData and starts the timer again only if a fixed entry remains. The list is
+ * keyed by corps address, and ClearData removes every entry at once; both always stop the timer
+ * first. NeedHoushinKotei then prunes stale entries with CheckData and starts the timer again only
+ * if a fixed entry remains. The list is
  * locked on add, remove and iteration because the timer callback walks it from another thread, and
  * CheckData reads Reference.GundanTbl, so that table must be current.
  */
@@ -91,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry at once, so all fixed policies are released in one step. Like
+        /// SetData it stops the timer first and does not restart it.
+        /// </summary>
+        public void ClearData()
+        {
+            this.StopTimer();
+
+            lock (DataList)
+            {
+                DataList.Clear();
+            }
+        }
+
         // 軍団/勢力の一致をチェック
         public void CheckData()
         {
